The list-control tests can only run on one item set. The shared form fixture always fills the list box and the combo box with りんご, みかん, ぶどう. Every scan expectation is therefore tied to those three names and to a clicked index of 1.

I would like the fixture to accept the items a test wants, while existing tests keep the fruit list unchanged. With that, the ascending scan, the pop-up resume and the 次候補 path of the combo can be checked on other texts and on a longer list. This shows that those behaviours follow position, not one particular set of strings.

The fixture's constructor takes no arguments. After it sets up both controls, it runs a foreach over a literal array of りんご, みかん and ぶどう. It passes each text as the first three arguments of List.Add and Combo.Add. Every test that builds a ListForm gets exactly those three entries. The only test that wants different content, ListAndComboSetUpWithoutAFormScanTheirItems, has to create and set up a second list and combo by hand next to the fixture's own controls.

This makes the assertions weaker than they look. AscendingScanMovesDownTheList checks that the readout is みかん, and the pop-up test checks that the list comes back to みかん at ScanIndex 1. Neither can tell "the scan moved to the second position" apart from "the scan happens to land on this string". The resume test also only covers index 1, right next to the start. An off-by-one that clamps or resets the index near the top would pass unnoticed.

The option I want is an item set the caller passes in. I will add a second constructor that takes params string[] items and holds the whole body of today's constructor. The foreach will walk those items instead of the literal. The parameterless constructor stays and chains to the new one with a static DefaultItems array holding the same three fruits in the same order. That way `new ListForm()` in the existing tests builds exactly what it builds today. For a call with no arguments, C# picks the parameterless constructor in its normal form over the params one in expanded form, so there is no ambiguity.

I choose params over a List<string> or an IEnumerable parameter because the tests read best as `new ListForm("赤", "青", "緑")`. I want the texts written inline where the expectation is. The alternative the code itself suggests is copying what ListAndComboSetUpWithoutAFormScanTheirItems does, building fresh controls inside each test. I reject it because that route calls the four-argument Setup without the form and the KEDAPControl. It exercises a different setup, not the one the fixture represents. Tests about pop-ups and resume need the registered KEDAPControl and the shown form, which only the fixture provides.

The items keep the convention that each text is also passed as the second and third argument to Add, just as the literal loop did. I will keep DefaultItems a public static readonly field. A test that needs the fruit list by position can refer to it rather than repeating the strings.

Both the existing resume test and the new one on a longer list need to play a mouse click. Today that test reaches the private listBox1 field by reflection and invokes Control.OnClick on it inline. I will move those two lines into a ClickList method on ListForm. The comment about GetField returning null if the field is renamed moves with them, worded for whichever test calls it. The existing test then calls f.ClickList() at the same point, between SetSelected(1, true) and the 確定 assertion. The behaviour and every assertion of that test stay identical.

The new cases are these. A Theory with two InlineData rows, 赤/青/緑 and 一/二/三, sets ScanOrder.Ascending, calls ScanDecide and ScanNext, and expects the second text. A Fact builds a five-item list あ, い, う, え, お. It enables the mouse-click menu, selects index 3 and clicks. It asserts 確定 is read when the pop-up opens, scans until え comes back, and asserts ScanIndex 3. A Theory replays the combo trace on other texts. ScanDecide and ScanNext read the first item. ScanDecide opens the pop-up and ScanNext reaches 次候補. Deciding that reads the second item.

For example, under the present lines, ScanDecide and then ScanNext on the fixture's list can only give みかん, because the list always holds りんご, みかん, ぶどう. There is no way to ask for anything else. Under the new lines, `new ListForm("赤", "青", "緑")` fills both controls with those three. The same two calls are expected to give 青. For the combo, the present trace reads りんご, then 次候補, then みかん. With `new ListForm("一", "二", "三")` the same calls should read 一, 次候補, 二.

The five-item resume test keeps the loop bound of 20 from the existing test. The existing comment says the pop-up has ScanoutCount 2 over three entries, so it runs out after a handful of ScanNext calls. A list of five before the wrap does not come close to 20 steps if the resume works. If it does not, the loop still ends and the two assertions after it report the failure, as in the original.

I pick item texts that never collide with the pop-up entries 確定, 次候補 and 戻る. The readout checks compare strings, and a list item named 確定 would make the "pop-up opened" assertion meaningless. All chosen texts are distinct from one another for the same reason. The resume loop stops at the first readout equal to the target, so duplicates would let it stop on the wrong index.

I will not add a guard against an empty or null items array. A test that calls the constructor with no arguments reaches the parameterless one, which supplies the defaults. A guard is not what this option is about.

The new tests go at the end of ListControlTests, so they share the "UI" collection and never run in parallel with the other forms on the static ALMEVIKUtils settings. Each builds and disposes its own ListForm inside a using block, like the others. The KEDAPControl registration is therefore cleared between them. The file header comment describes ListForm's list controls and pop-up. I will add a sentence there that the items default to the three fruits and can be replaced through the constructor, so the header stays true.

What these tests pin down is that the ascending start, the pop-up scan-out resume and the 次候補 step depend on position and not on any particular strings. They also show that resume holds for an index deeper in the list than 1. Together with the unchanged fruit-list tests, they cover the same behaviours on four item sets rather than one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the list box, combo box, button, edit and ALMEVIKUtils on real Windows Forms windows.
  * ListForm builds a form from an inline settings string in which both list controls share one
- * three-entry decide pop-up. It registers its KEDAPControl in ALMEVIKUtils and clears it on
+ * three-entry decide pop-up. Its items default to りんご, みかん, ぶどう and can be replaced through the
+ * constructor. It registers its KEDAPControl in ALMEVIKUtils and clears it on
  * Dispose, so each test builds and disposes its own form. The scan tests call ScanDecide and
  * ScanNext directly and read the result through GetReadoutText. Reflection reaches private members
  * where nothing public shows them. The classes share the "UI" xUnit collection, so they never run
@@ -43,11 +44,20 @@
         public readonly ALMEVIKListBox List = new ALMEVIKListBox { Name = "list" };
         public readonly ALMEVIKComboBox Combo = new ALMEVIKComboBox { Name = "combo" };
 
-        /// <summary>
-        /// Show and DoEvents let the windows be created and pending messages be handled before a
-        /// test starts scanning.
-        /// </summary>
-        public ListForm()
+        /// <summary>The items the parameterless constructor adds, in this order.</summary>
+        public static readonly string[] DefaultItems = { "りんご", "みかん", "ぶどう" };
+
+        /// <summary>Builds the form with DefaultItems, which the fruit-based tests rely on.</summary>
+        public ListForm() : this(DefaultItems)
+        {
+        }
+
+        /// <summary>
+        /// Each entry of items is added, in order, to both the list and the combo, the text being
+        /// passed as the first three arguments of Add. Show and DoEvents let the windows be created
+        /// and pending messages be handled before a test starts scanning.
+        /// </summary>
+        public ListForm(params string[] items)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Settings);
@@ -58,7 +68,7 @@
             Form.Controls.AddRange(new Control[] { Ap, List, Combo });
             List.Setup(Form, Ap, null, doc.DocumentElement, null, ALMEVIKUtils.GetDefaultsForControl("ListForm", "ListBox"));
             Combo.Setup(Form, Ap, null, doc.DocumentElement, null, ALMEVIKUtils.GetDefaultsForControl("ListForm", "ComboBox"));
-            foreach (string text in new[] { "りんご", "みかん", "ぶどう" })
+            foreach (string text in items)
             {
                 List.Add(text, text, text, null, null);
                 Combo.Add(text, text, text, null);
@@ -66,6 +76,17 @@
             Form.Show();
             Ap.SelectForm(Form);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Plays a mouse click on the list by invoking OnClick on its inner list box. listBox1 is a
+        /// private field of ALMEVIKListBox. If it is renamed, GetField gives null and the calling
+        /// test fails here.
+        /// </summary>
+        public void ClickList()
+        {
+            Control inner = (Control)typeof(ALMEVIKListBox).GetField("listBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(List);
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inner, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -111,10 +132,7 @@
             {
                 f.List.SetMouseClickMenu(true);
                 f.List.SetSelected(1, true);
-                // listBox1 is a private field of ALMEVIKListBox. If it is renamed, GetField gives
-                // null and the test fails here.
-                Control inner = (Control)typeof(ALMEVIKListBox).GetField("listBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f.List);
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inner, new object[] { EventArgs.Empty });
+                f.ClickList();
                 Assert.Equal("確定", f.List.GetReadoutText());
                 // The bound of 20 passes ends the loop even if the list never comes back to みかん.
                 // The asserts below then report the failure.
@@ -172,6 +190,69 @@
                 Assert.Equal("みかん", f.Combo.GetReadoutText());
             }
         }
+
+        /// <summary>
+        /// The ascending start does not depend on the fruit names: with any three items, one
+        /// ScanDecide and then one ScanNext read out the second.
+        /// </summary>
+        [Theory]
+        [InlineData("赤", "青", "緑")]
+        [InlineData("一", "二", "三")]
+        public void AscendingScanReadsTheSecondOfAnyThreeItems(string first, string second, string third)
+        {
+            using (ListForm f = new ListForm(first, second, third))
+            {
+                f.List.ScanOrder = ScanOrder.Ascending;
+                f.List.ScanDecide();
+                f.List.ScanNext();
+                Assert.Equal(second, f.List.GetReadoutText());
+            }
+        }
+
+        /// <summary>
+        /// With five items, clicking え at index 3 opens the pop-up on 確定. Once the pop-up scans
+        /// out without a choice, the list must resume on え at ScanIndex 3, not near the top.
+        /// </summary>
+        [Fact]
+        public void PopupThatScansOutResumesOnAClickedItemFurtherDownALongerList()
+        {
+            using (ListForm f = new ListForm("あ", "い", "う", "え", "お"))
+            {
+                f.List.SetMouseClickMenu(true);
+                f.List.SetSelected(3, true);
+                f.ClickList();
+                Assert.Equal("確定", f.List.GetReadoutText());
+                // The bound of 20 passes ends the loop even if the list never comes back to え.
+                for (int i = 0; i < 20 && f.List.GetReadoutText() != "え"; i++)
+                {
+                    f.List.ScanNext();
+                }
+                Assert.Equal("え", f.List.GetReadoutText());
+                Assert.Equal(3, f.List.ScanIndex);
+            }
+        }
+
+        /// <summary>
+        /// The combo trace of the test above on other texts: deciding 次候補 moves the scan from the
+        /// first item to the second, whatever they are called.
+        /// </summary>
+        [Theory]
+        [InlineData("赤", "青", "緑")]
+        [InlineData("一", "二", "三")]
+        public void NextCandidateMovesTheComboScanOnAnyThreeItems(string first, string second, string third)
+        {
+            using (ListForm f = new ListForm(first, second, third))
+            {
+                f.Combo.ScanDecide();   // starts the item scan
+                f.Combo.ScanNext();
+                Assert.Equal(first, f.Combo.GetReadoutText());
+                f.Combo.ScanDecide();   // the decide pop-up
+                f.Combo.ScanNext();
+                Assert.Equal("次候補", f.Combo.GetReadoutText());
+                f.Combo.ScanDecide();
+                Assert.Equal(second, f.Combo.GetReadoutText());
+            }
+        }
     }
 
     [Collection("UI")]
